Several main-menu tests would still pass if the feature they cover misbehaved on the way to the final state. The collect button is checked empty and at its minimum, but never just short of it. The refused building opening does not make sure the no-resources popup was hidden beforehand. The info panel test never shows that the first panel came on. A titanium collection that fits the storage, and the upgrade popup's level marker for buildings at different levels, also need covering. Please tighten these cases so such regressions fail, keeping every existing check.

What these tests have in common is that they look at the end of a sequence and say little about the points before it. A controller that acts too early, or does not act at all when first asked, can still land in the asserted state. I want each sequence to be pinned at the step where a wrong implementation and a right one differ.

The collect button shows it most clearly. The present lines assert that the button is off when the extractor has only just started, then move the clock 360 s ahead and expect it on. The comment there says level 1 fills 100 an hour and collects from 10. A controller that enabled the button for any amount above zero would satisfy both checks, although the test is named for the minimum.

A point between the two closes that gap. At 300 s the extractor holds 100 × 300 / 3600, which is a little over 8. The correct rule keeps the button off, while the rule "anything above zero" turns it on. The present lines accept both rules; the new lines reject the second. I also assert that the gathered amount lies between 8 and 9, so that the off button is known to belong to a partly filled extractor and not to an empty one.

I considered going closer, with 359 s giving about 9.97, but the clock is read from the server again after the boot, so a second or two of delay would push that over the minimum. From 300 s it takes another 60 s of delay to reach 10, which leaves a comfortable margin. The 360 s step stays as it is, since any delay only adds to an amount that is already enough.

The plain collection deserves a test of its own. The existing collection test is probably about a storage that overflows, and there the amount gained is decided by the cap. If the controller added a wrong amount that still reached the cap, such a test could not notice. With 500 titanium in the resources and a start 18000 s back, the extractor holds 500 at 100 an hour, and the storage should have room for all of it.

In that new test I set the start time in the server's state and leave the client's clock alone. That way the client and the server should agree on how long the extractor has run, and the total the server ends with can be compared with the player's own. The accepted range is 500 to 502, because the boot takes some seconds and one more unit arrives only every 36 s. The wait needs both the collect command and the matching server total, so the reboot cannot load a state from before the collection.

The reboot then answers a question that matters to a player: whether the same titanium can be collected twice. The total must come back unchanged and the extractor must hold almost nothing, between 0 and 2. I also check that the button is on before the collection and off one frame after it, which ties the screen to the extractor it has just emptied.

For the upgrade popup, I want a case where two buildings have different levels. Opening the popup for a level 3 main base should put the marker at -280 + 2 × 199.3, which is 118.6, and opening the same popup for a level 1 extractor should bring it back to -280. A marker that is placed once and never moved, or that keeps reading the first building, passes when both buildings share a level and fails here. Opening the main base a second time shows that the movement works in both directions.

The same test can read the level column for all nine rows, and the extractor's first row, which should be 1, 100 and 1000 from its rate and its maximum. I do not spell out the second and third columns for every level. I would be extrapolating those numbers from the few that are already written down, and a wrong guess about the game data would be worse than leaving them out.

That test needs the same popup with 30 text cells that the current table test builds inline. Copying the construction would leave two places to keep in step with the popup, so I move it into a private helper and let both tests call it. The helper builds the same requirement, button, empty array and cells, in the same order, so the existing table test still starts from the same objects. The short lambda that reads a cell stays local to each test.

The refused opening has a subtler hole. The present lines call Open and assert that the no-resources popup is active, but nothing just before the call says that it was inactive. A freshly built object is probably active by default, in which case the assertion holds even if Open shows nothing. Switching the popup off first makes the check depend on the refusal. It relies on Open showing the popup immediately, which is what the present assertion already claims.

While there, I assert that titanium is still 299 after the refusal, and I switch the popup off again before the paid opening so that its staying off is checked too. With 299 the popup must come on, and with 300 it must not. Later, when the server has received upgrade_done, I require exactly one upgrade_start for the defense. The present check only looks at the command second from the end, so an extra start sent by the refused attempt would slip past it. I assume upgrade_start names its building under the same key as upgrade_done does.

The info panel test asks for the forge, then for the hangar, and only afterwards looks at both. If asking for the forge did nothing, the forge panel would remain off from the setup and the final assertions would still hold. Checking right after the first request that the forge is on and the hangar off removes that escape. Asking for the forge again at the end then proves that the hangar is hidden in its turn, so the exclusion is not one-way.

All of this stays inside the tests, and no existing assertion is weakened or dropped. The main risk is that a new check exposes behaviour the old ones were passing over, most likely in the refused opening. If that happens, the failure is informative, and the feature should be examined before the test is relaxed. The new cases use the same waiting and frame-stepping calls as the tests around them, so they should need no extra support from the harness.

@@ -98,6 +98,53 @@
 	}
 
 	[Fact]
+	public void ATitaniumCollectionThatFitsTheStorageIsAddedWholeAndEmptiesTheExtractor()
+	{
+		string data = TestGame.BootPastTutorial();
+		TestGame.ServerPlayer.UpdateState(s =>
+		{
+			// Five hours ago at level 1's rate of 100 an hour gives 500 gathered, half of the
+			// extractor's maximum.
+			s["buildings"]["extractor_t"]["start"] = GameServer.ServerState.Now() - 18000;
+			// 500 titanium leaves the storage room for all of it.
+			s["resources"]["t"] = 500;
+		});
+		TestGame.Boot(data);
+		Scene();
+		Player player = PlayerManager.Instance.player;
+		IExtractorBuilding extractor = (IExtractorBuilding)player.GetBuildingByBuildingType(BuildingType.EXTRACTOR_T);
+		NewExtractorTitaniumController screen = TestGame.Make<NewExtractorTitaniumController>(2, c =>
+		{
+			c.extractorType = ExtractorType.TITANIUM;
+			c.statsTexts = new[] { StatsRow(), StatsRow() };
+			c.sockets = Enumerable.Range(0, 9).Select(i => new GameObject()).ToArray();
+			c.glows = new GameObject[0];
+		});
+		StandIn.EngineLoop.RunFrame();
+		Assert.True(screen.collectButton.interactable);
+		// The range up to 502 allows for the seconds the boot takes.
+		Assert.InRange(extractor.gathered(), 500, 502);
+		int titanium = player.GetTitanium();
+		screen.collectPressed();
+
+		Assert.InRange(player.GetTitanium(), titanium + 500, titanium + 502);
+		Assert.Equal(0, extractor.gathered());
+		// The emptied extractor is below its minimum again, so the next frame turns the button off.
+		StandIn.EngineLoop.RunFrame();
+		Assert.False(screen.collectButton.interactable);
+		int collected = player.GetTitanium();
+		GameServer.PlayerRecord record = TestGame.ServerPlayer;
+		TestGame.Run(() => record.Commands.Any(c => (string)c["cmd"] == "extractor_collect" && (string)c["resource"] == "t") && (int)record.CopyState()["resources"]["t"] == collected);
+
+		// The next start keeps the titanium and does not offer it a second time.
+		TestGame.Boot(data);
+		player = PlayerManager.Instance.player;
+		extractor = (IExtractorBuilding)player.GetBuildingByBuildingType(BuildingType.EXTRACTOR_T);
+		Assert.Equal(collected, player.GetTitanium());
+		Assert.InRange(extractor.gathered(), 0, 2);
+	}
+
+	[Fact]
 	public void TheTitaniumExtractorsCollectButtonIsOffUntilItHoldsItsMinimum()
 	{
 		string data = TestGame.BootPastTutorial();
@@ -117,6 +164,13 @@
 		StandIn.EngineLoop.RunFrame();
 
 		// extractors.json: level 1 fills 100 an hour and collects from 10
+		Assert.False(screen.collectButton.interactable);
+		// 300 s gives 100 × 300 / 3600, a little over 8. The extractor is no longer empty but is
+		// still short of the minimum, so the button stays off.
+		IExtractorBuilding extractor = (IExtractorBuilding)PlayerManager.Instance.player.GetBuildingByBuildingType(BuildingType.EXTRACTOR_T);
+		CustomTime.serverTime = GameServer.ServerState.Now() + 300;
+		StandIn.EngineLoop.RunFrame();
+		Assert.InRange(extractor.gathered(), 8, 9);
 		Assert.False(screen.collectButton.interactable);
 		// 360 s at 100 an hour is 100 × 360 / 3600 = 10, exactly the minimum. The next frame turns
 		// the button on.
@@ -279,18 +333,8 @@
 		});
 		TestGame.Boot(data);
 		Scene();
-		PopupBuildingUpgrade upgrade = TestGame.Make<PopupBuildingUpgrade>(2, p =>
-		{
-			p.requirements = new[] { TestGame.Make<BuildingRequirement>(2) };
-			p.btn.gameObject.AddComponent<Button>();
-			p.deactiveOnProgress = new GameObject[0];
-			// 30 cells fill a ten-row table of three columns: a header row, then row i for level
-			// i. Level 3 is cells 9 to 11 and level 9 is cells 27 to 29.
-			for (int i = 0; i < 30; i++)
-			{
-				new GameObject("Cell").AddComponent<Text>().transform.SetParent(p.table3content.transform);
-			}
-		});
+		// Level 3 is cells 9 to 11 and level 9 is cells 27 to 29.
+		PopupBuildingUpgrade upgrade = UpgradePopupWithTable();
 		Func<int, string> cell = i => upgrade.table3content.transform.GetChild(i).GetComponent<Text>().text;
 
 		upgrade.Init(null, BuildingType.MAIN_BASE);
@@ -309,6 +353,54 @@
 	}
 
 	[Fact]
+	public void TheUpgradePopupsMarkerFollowsTheLevelOfTheBuildingItIsOpenedFor()
+	{
+		string data = TestGame.BootPastTutorial();
+		// The levels differ, so a marker left where the last building put it is noticed.
+		TestGame.ServerPlayer.UpdateState(s =>
+		{
+			s["buildings"]["main_base"]["level"] = 3;
+			s["buildings"]["extractor_t"]["level"] = 1;
+		});
+		TestGame.Boot(data);
+		Scene();
+		PopupBuildingUpgrade upgrade = UpgradePopupWithTable();
+		Func<int, string> cell = i => upgrade.table3content.transform.GetChild(i).GetComponent<Text>().text;
+
+		upgrade.Init(null, BuildingType.MAIN_BASE);
+		Assert.Equal(-280 + 2 * 199.3f, upgrade.currentLevelMarker3.anchoredPosition.x, 3);
+
+		// Level 1 is the marker's starting place, and its row is cells 3 to 5.
+		upgrade.Init(null, BuildingType.EXTRACTOR_T);
+		Assert.Equal(-280f, upgrade.currentLevelMarker3.anchoredPosition.x, 3);
+		Assert.Equal(new[] { "1", "100", "1000" }, Enumerable.Range(3, 3).Select(cell));
+		// The first column names every level from 1 to 9 in order.
+		Assert.Equal(Enumerable.Range(1, 9).Select(level => level.ToString()), Enumerable.Range(1, 9).Select(level => cell(3 * level)));
+
+		// Opened for the main base again, the marker and the table go back to its values.
+		upgrade.Init(null, BuildingType.MAIN_BASE);
+		Assert.Equal(-280 + 2 * 199.3f, upgrade.currentLevelMarker3.anchoredPosition.x, 3);
+		Assert.Equal(new[] { "3", "15000", "15000" }, Enumerable.Range(9, 3).Select(cell));
+	}
+
+	// The upgrade popup with the text cells that its level table is written into.
+	private static PopupBuildingUpgrade UpgradePopupWithTable()
+	{
+		return TestGame.Make<PopupBuildingUpgrade>(2, p =>
+		{
+			p.requirements = new[] { TestGame.Make<BuildingRequirement>(2) };
+			p.btn.gameObject.AddComponent<Button>();
+			p.deactiveOnProgress = new GameObject[0];
+			// 30 cells fill a ten-row table of three columns: a header row, then row i for level
+			// i.
+			for (int i = 0; i < 30; i++)
+			{
+				new GameObject("Cell").AddComponent<Text>().transform.SetParent(p.table3content.transform);
+			}
+		});
+	}
+
+	[Fact]
 	public void AClosedBuildingOpensForItsLevelCostAndNotWithTooFewResources()
 	{
 		string data = TestGame.BootPastTutorial();
@@ -339,14 +431,21 @@
 		});
 		popup.Init(BuildingType.DEFENSE);
 
-		// Refused for lack of titanium: the no-resources popup shows and the level stays 0.
+		// The no-resources popup is switched off before each Open, so only that Open can turn it
+		// on.
+		popups.popupNoResources.gameObject.SetActive(false);
+		// Refused for lack of titanium: the no-resources popup shows, the level stays 0 and
+		// nothing is spent.
 		popup.Open();
 		Assert.True(popups.popupNoResources.gameObject.activeSelf);
 		Assert.Equal(0, player.GetBuildingLevelByBuildingType(BuildingType.DEFENSE));
+		Assert.Equal(299, player.GetTitanium());
 
 		// One more titanium makes exactly 300, so the next Open spends it all.
 		player.AddResources(1, 0, 0, false, "test", "test", false);
+		popups.popupNoResources.gameObject.SetActive(false);
 		popup.Open();
+		Assert.False(popups.popupNoResources.gameObject.activeSelf);
 		Assert.Equal(1, player.GetBuildingLevelByBuildingType(BuildingType.DEFENSE));
 		Assert.Equal(0, player.GetTitanium());
 		Assert.Equal(100, player.GetUranium());
@@ -355,6 +454,8 @@
 		// Opening sends upgrade_start and then upgrade_done, so the done is last and the start
 		// right before it.
 		Assert.Equal("upgrade_start", (string)record.Commands[record.Commands.Count - 2]["cmd"]);
+		// Only the paid Open started an upgrade. The refused one sent no start of its own.
+		Assert.Single(record.Commands, c => (string)c["cmd"] == "upgrade_start" && (string)c["building"] == "defense");
 		TestGame.Boot(data);
 		Assert.Equal(1, PlayerManager.Instance.player.GetBuildingLevelByBuildingType(BuildingType.DEFENSE));
 		Assert.Equal(100, PlayerManager.Instance.player.GetUranium());
@@ -469,9 +570,15 @@
 		info.forgeNomal.SetActive(false);
 		info.hangarNormal.SetActive(false);
 		info.ShowMenu(InfoPanelType.FORGE_NORMAL);
+		Assert.True(info.forgeNomal.activeSelf);
+		Assert.False(info.hangarNormal.activeSelf);
 		// Asking for the hangar panel after the forge panel must hide the forge one again.
 		info.ShowMenu(InfoPanelType.HANGAR_NORMAL);
 		Assert.False(info.forgeNomal.activeSelf);
 		Assert.True(info.hangarNormal.activeSelf);
+		// Going back to the forge panel must hide the hangar one in its turn.
+		info.ShowMenu(InfoPanelType.FORGE_NORMAL);
+		Assert.True(info.forgeNomal.activeSelf);
+		Assert.False(info.hangarNormal.activeSelf);
 	}
 }
